When a training run ends, the result panel counts the trained attribute up to its new value, and the player can only watch until the gain is used up. Someone who trains many times in a row sits through the same animation on every result. Please let the player jump straight to the final figure with an optional button on the panel. The button should be on screen only while some gain is still waiting to be counted. The number, bar and bar colour must end up as they would after the full count, and panels without such a button must behave as they do today.

The count-up is driven entirely by Tick, which the repeating timer calls with an interval of 0.1 on unscaled time. Each call moves one _step from _addtionAttributeValue into _curAttributeValue, or whatever is left when the remainder is no larger than the step, and then rewrites the text and the bar. Nothing else in that path can hurry it along. The button hooks in Awake cover finishing, absorbing a bomb and training again, so a player who already knows what the gain means has no way to reach the last frame early.

The wait is set by the step calculation: the gain divided by addtionEffectSec and then by 10, raised to miniChangeValue when it comes out smaller. Take a gain of 300 with addtionEffectSec at 3 and miniChangeValue at 1, starting from 500 with a maximum of 1000. The step is 10, so the present code needs 30 ticks, roughly three seconds, to go from 500 to 800. Lowering addtionEffectSec would shorten that, but for everybody, including players who enjoy seeing the number climb. The choice belongs to the player, at the moment the panel is open.

I want the skip to be the same operation as a tick, only with a bigger amount. So I split the body of Tick: it still returns early when nothing is pending, then hands the smaller of _step and the remaining gain to ApplyAddition. That method does the subtraction and the addition and runs straight on into the existing text, progress and colour lines. The skip handler calls it with the whole remaining gain. With the numbers above, a click after five ticks finds 550 shown and 250 pending; one call brings the value to 800 and the pending gain to 0, and the bar goes to 0.8, exactly where tick 30 would have left it.

The other route would be to have the handler set the final value and write the label itself. That would copy the formatting and the check that turns the bar green, and a copy of the colour check is easy to forget. If the start is 900 with a gain of 300 and a maximum of 1000, the skip lands on 1200, and the shared code below makes the colour change just as a tick crossing the maximum does. Setting _step to a huge number and waiting for the next tick would also work, but the click would then lag by up to one interval for no benefit.

Taking the minimum keeps the ordinary ticks as they are. With a step of 10 and 25 left, both versions apply 10, 10 and 5. When the remainder equals the step, the old else branch adds all of it and sets zero; the new code subtracts a value from itself, which is also exactly zero. The pending gain therefore never ends a fraction above zero and the button cannot get stuck on screen.

The button is a new public reference that may stay unbound. Existing prefabs will not have it, so I leave it out of the required bindings and test for null both where the click is hooked and where visibility is set. Without it, only the regular ticks reach ApplyAddition, and the panel counts as before.

Visibility follows the pending gain. RefreshSkipBtn runs once the figures and step for an opening are set, and again whenever some of the gain is applied, so the button appears when there is something to count and disappears with the last portion, whether a tick or a click consumed it. A gain of zero never shows it. The whole object is toggled, so the button should be an object of its own, outside the button grid, where hiding it could leave a gap; the field comment says so. The handler also returns when nothing is pending, in case a click arrives just after the last tick.

A test should pin that skipping halfway gives the same text, bar value and colour as letting every tick run, including a gain that passes the maximum. It should also check that later ticks change nothing after a skip, that the button is hidden afterwards and returns on the next opening with a gain, and that an unbound button causes no error.

@@ -5,7 +5,7 @@
  * figures. A repeating timer created in Awake then advances the value on each tick until the gain
  * is used up. Soul and bomb-discount events refresh the soul cost label while soul is the chosen
  * method. The buttons pass finishing, absorbing the bomb and restarting on to the training manager
- * and the main panel.
+ * and the main panel. An optional skip button completes the count-up at once.
  */
 using UnityEngine;
 
@@ -33,6 +33,11 @@
     public OneTimeEffect bombEffect;
     public OneTimeEffect perfectEffect;
     public SpecialTrainingPanel trainingPanel;
+    /// <summary>
+    /// Optional, may stay unbound. Its whole object is hidden when no gain is pending, so it should
+    /// be a separate object outside btnGrid.
+    /// </summary>
+    public UIButton skipCountUpBtn;
 
     // data
     private float _step;
@@ -83,6 +88,8 @@
         EventDelegate.Add(endTrainingBtn.onClick, OnFinishTraining);
         EventDelegate.Add(crossBombBtn.onClick, OnCrossBomb);
         EventDelegate.Add(againTrainingBtn.onClick, OnRestartTraining);
+        if (skipCountUpBtn != null)
+            EventDelegate.Add(skipCountUpBtn.onClick, OnSkipCountUp);
     }
 
     /// <summary>
@@ -201,16 +208,33 @@
     {
         if (_addtionAttributeValue <= 0)
             return;
-        if (_addtionAttributeValue > _step)
-        {
-            _addtionAttributeValue -= _step;
-            _curAttributeValue += _step;
-        }
-        else
-        {
-            _curAttributeValue += _addtionAttributeValue;
-            _addtionAttributeValue = 0;
-        }
+        ApplyAddition(Mathf.Min(_step, _addtionAttributeValue));
+    }
+
+    // 点击跳过属性增长动画
+    private void OnSkipCountUp()
+    {
+        if (_addtionAttributeValue <= 0)
+            return;
+        ApplyAddition(_addtionAttributeValue);
+    }
+
+    // 仅在还有未显示的增加值时显示跳过按钮
+    void RefreshSkipBtn()
+    {
+        if (skipCountUpBtn != null)
+            skipCountUpBtn.gameObject.SetActive(_addtionAttributeValue > 0);
+    }
+
+    /// <summary>
+    /// Moves part of the pending gain into the shown value and refreshes the display. Ticks pass
+    /// one step, skipping passes all that is left.
+    /// </summary>
+    void ApplyAddition(float amount)
+    {
+        _addtionAttributeValue -= amount;
+        _curAttributeValue += amount;
+        RefreshSkipBtn();
         attributeValue.text = string.Format(LanUtil.GetLanStr(5908), MathUtil.RoundToInt(_curAttributeValue), MathUtil.RoundToInt(_maxAttributeValue));
         attributeProgress.value = _curAttributeValue / _maxAttributeValue;
         // The bar turns green the first time the value reaches the maximum; _isOverMax stops the
@@ -246,6 +270,7 @@
         _step = _addtionAttributeValue / addtionEffectSec / 10;
         if (_step < miniChangeValue) 
             _step = miniChangeValue;
+        RefreshSkipBtn();
 
         additionValue.text = string.Format(LanUtil.GetLanStr(5917), MathUtil.RoundToInt(_addtionAttributeValue));
         AttributeType type = trainingBoxes.AttributeType;
